The gate's animation can't be tuned per gate. The travel speed (a fixed 10 over 3 seconds, about 3.33 units per second) and the gear spin (100 degrees per second) are hard-coded inside the animation. Gear direction is tied only to lock versus unlock, so a gear modelled the other way round spins backwards and no setting fixes it. Designers should be able to set gate speed, gear speed and gear direction in the inspector for each gate. A gate set to zero speed should simply snap into place instead of never arriving. Defaults must keep today's behaviour.

Today the coroutine that animates the gate builds its own constants on every run. `speed_rot` starts at 100 and becomes -100 when locking. `speed_gate` is 10 and `TotalTime` is 3.0. The allowed travel passed to `Vector3.MoveTowards` is `ElapsedTime / TotalTime * speed_gate`, measured from a fixed `start`. The comment above that call already works this out as a steady 3.33 units per second. Because the two numbers only matter as a ratio, splitting the speed into a distance and a time adds nothing. A single "units per second" value says the same thing more plainly and is what a designer would actually want to type.

The need is practical. Different gates in a level probably have different travel distances and different gear models. Right now every gate moves at the same rate and every gear turns at the same rate. The only way to change either is to edit the script, which changes all gates at once. The direction of the gear is also fixed relative to lock and unlock. If a gear mesh is authored mirrored, it visibly turns against the gate's motion and nothing can correct it. These are choices about the gate's own animation, so they belong as serialized fields on the component. That matches how `m_lock_position` and `m_unlock_position` are already declared.

I'll add three serialized fields next to the positions. `m_gate_speed` holds travel in local units per second and defaults to `10.0f / 3.0f`. `m_gear_speed` holds degrees per second and defaults to `100.0f`. `m_invert_gear` is a bool that defaults to false. With these defaults, a gate added via `AddComponent<Gate>()` in the example scene gets the field initialisers and behaves exactly as before. Existing scene objects without saved values for these fields should pick up the same defaults.

In the coroutine, `speed_rot` starts from `m_gear_speed`. Locking negates it as now, and `m_invert_gear` negates it once more. The lock-time flip keeps its existing comment, which stays true. The travel limit becomes `ElapsedTime * m_gate_speed`, and `TotalTime` and `speed_gate` go away. The comment explaining the steady rate must change, because it names 10/3 and 3.33 explicitly and would otherwise be false for any non-default speed.

Once the speed is editable, a new edge case appears: a value of zero or less. With zero, `MoveTowards` never moves away from `start`, so the `SqrMagnitude > 0.001f` loop never ends. The gate stays put while the gear spins forever. A negative value lets `MoveTowards` step away from `end`, with the same result. I'll treat any speed at or below zero as "no travel time". The coroutine sets `m_gate.localPosition = end` and does `yield break`, which mirrors what `ImmediatelyLock` and `ImmediatelyUnLock` do. I considered clamping the field to a small positive minimum instead. Snapping gives a useful meaning to zero, though, and keeps the loop's termination obvious. The gear does not turn in that case, which fits a move that takes no time.

A negative `m_gear_speed` needs no guard. It only reverses the spin and cannot stall anything, because the loop ends on gate position, not on rotation. Callers are unaffected. `Lock`, `ImmediatelyLock` and `ImmediatelyUnLock` keep their signatures and meaning, and `GateUpdate` still stops the running coroutine before starting a new one. A toggle halfway still restarts from the current position.

Take a gate whose `gate` child starts at (2, 1, 0). Then `m_unlock_position` is (-2, 1, 0) and the travel distance is 4. Unlocking today takes 4 / 3.33 ≈ 1.2 seconds with the gear at +100 degrees per second. With the defaults after the change, the result is identical. With `m_gate_speed` set to 8, the same unlock takes 0.5 seconds. With `m_invert_gear` on, unlocking spins the gear at -100 and locking at +100. With `m_gate_speed` at 0, setting `Lock = false` puts the gate at (-2, 1, 0) on the first coroutine step.

A test should check four things. Default fields reproduce the old travel time within a frame. A custom speed scales the duration as distance over speed. The inverted gear's rotation sign is opposite to the non-inverted one for both directions. A zero or negative speed leaves the gate exactly at the end position and the coroutine finished, rather than running forever.

@@ -12,6 +12,13 @@
 {
     [SerializeField] Vector3 m_lock_position;
     [SerializeField] Vector3 m_unlock_position;
+
+    // Gate travel speed in local units per second; 0 or less makes the gate jump to the end at once.
+    [SerializeField] float m_gate_speed = 10.0f / 3.0f;
+    // Gear spin in degrees per second; the direction flips between locking and unlocking.
+    [SerializeField] float m_gear_speed = 100.0f;
+    // Reverses the gear direction for gears modelled the other way round.
+    [SerializeField] bool m_invert_gear = false;
 
     Transform m_gear;
     Transform m_gate;
@@ -64,14 +71,16 @@
 
     IEnumerator coroutineGateLock()
     {
-        float speed_rot = 100;
+        float speed_rot = m_gear_speed;
         if (Lock)
         {
             // The gear turns one way when locking and the other way when unlocking.
-            speed_rot = -100;
+            speed_rot = -speed_rot;
         }
-
-        float speed_gate = 10;
+        if (m_invert_gear)
+        {
+            speed_rot = -speed_rot;
+        }
 
         Vector3 start = m_gate.localPosition;
 
@@ -81,16 +90,22 @@
             end = m_lock_position;
         }
 
+        if (m_gate_speed <= 0.0f)
+        {
+            // No travel time: snap to the end, as the immediate lock and unlock do.
+            m_gate.localPosition = end;
+            yield break;
+        }
+
         float ElapsedTime = 0.0f;
-        float TotalTime = 3.0f;
 
         // закрытие/открытие ворот с вращением шестерёнок
         while (Vector3.SqrMagnitude(m_gate.localPosition - end)>0.001f)
         {
             ElapsedTime += Time.deltaTime;
             // Because MoveTowards starts from a fixed point and its allowed distance grows as
-            // ElapsedTime·10/3, the gate moves at a steady 3.33 units per second.
-            m_gate.localPosition = Vector3.MoveTowards(start, end, ElapsedTime/ TotalTime * speed_gate);
+            // ElapsedTime·m_gate_speed, the gate moves at a steady m_gate_speed units per second.
+            m_gate.localPosition = Vector3.MoveTowards(start, end, ElapsedTime * m_gate_speed);
             m_gear.Rotate(Vector3.forward * speed_rot * Time.deltaTime);
             yield return null;
         }
